The play tests check each action only in its normal case, never at its limits. Nothing checks a joystick press with no drag, a second jump press while the goat is still in the air, a jetpack or vomit supply held down until it runs out, a quad damage bonus that outlasts its time, or ramming a body that is already dead. The Ram helper also has no sensible run-up when the target stands on the goat's own spot. These limit cases should be pinned down so that a counter that runs below zero or a kill that is counted twice cannot slip through.

Each test in the file follows one happy path. J4 drags the joystick past its edge and checks the 120 px clamp, but it never checks a press with no drag at all. J5 checks that holding the jump button gives one jump, but it never presses again while the goat is still in the air. The jetpack and vomit tests stop with fuel left: J5 ends with 5 to 7 s of jet, and J6 ends with three shots used. J8 watches the damage bar for only 3 s, and J7 stops at the first death. So the jet, vomit and damage counters are tested on their way down and never at the bottom, which is where edge cases usually go wrong. Examples are a time that keeps being subtracted past zero, a sound that keeps looping with no fuel, or a second death that adds hate and a kill again.

There is also a real weakness in the Ram helper. It takes the flat vector `to` from the goat to the target, moves the goat by `to - to.normalized * 3`, and faces it with `Quaternion.LookRotation(to)`. With a target 10 m east, the goat moves 7 m east and faces east, as the comment says. With a target on the goat's own spot, `to` is zero. Its normalized form is zero too, so the goat does not move, and LookRotation gets a zero vector. That probably only logs a warning and leaves an identity rotation. NoException would not catch it, because the log text has no "Exception" in it. The goat would then "ram" something already inside it, facing a direction the test never picked. HitTests already places things at 0 ahead, so this case is a natural one to reach through Ram.

I fix the helper rather than work around it in each test. When `to` is close to zero (sqrMagnitude below 0.0001), I take the goat's own forward, flattened and normalized, as the line to run along. Otherwise I use `to.normalized` as before. The goat then moves by `to - line * 3` and faces `line`. For any target that is not on the goat's spot, `line` equals `to.normalized`, and `LookRotation(line)` faces the same way as `LookRotation(to)`. So the 10 m east example still gives 7 m east and a facing of east, and J7 and any other caller behave as today. For a target on the goat, facing east, `to` is zero, `line` is (1, 0, 0), and the goat moves 3 m west while still facing east. Then it runs forward into the target like any other ram. I thought about throwing or failing in that case instead, but a step back along the current facing is what a caller that places something at 0 ahead would expect. It also keeps the helper's contract of a run-up from 3 m behind.

To pin the helper fix down, I add a test that places NPC-Male-1 at 0 ahead and rams it. It checks that the goat's facing is unchanged (angle 0 to the nearest degree) and that one hit took the person to 20 health. That is the same one-hit result J7 asserts for a civilian, and this prefab is probably of the same kind.

For the dead-body case, I add a separate test rather than extending J7. J7's coin checks depend on exact timing after the death: at 0.6 s coins are still flying, and by 2.1 s all are counted. A fourth Ram would poll for a full second, because health never changes on a body. That would shift those windows. The new test kills the civilian with three rams, then rams once more. It asserts that health stays 0, Hate stays 9, killedPeople stays 1, and the spawn point's delay still equals respawnAfterDeathDelay. Ram's loop simply runs its 50 rounds of 0.02 s and releases, which is the behaviour I want to exercise.

For the joystick, the new case presses at 200 500 and waits 0.5 s without dragging. The knob's offset from joystickBG must be 0, the goat must not move, and its facing must not change. Then a diagonal drag to 600 900 is 400 px right and 400 px up, which is about 566 px from the press. The knob must still stop at 120 px. That checks the clamp is applied to the length of the offset, not to each axis alone. Clamping each axis to 120 would give about 170 px. After release the knob must be hidden, as in J4.

For jumping, the new case presses, waits 0.3 s, releases, and presses again while the goat is airborne. Then it tracks the top over 2 s. The peak must stay between ground + 2 and ground + 3, the goat must land at ground height, and the private jumps field of StatScreen must read 1. Read through the same Field helper J5 uses, it catches a counter that counts presses instead of jumps.

For the jetpack, the new case picks up PICK-Jetpack 2 m ahead, as J5 does, and holds jump for 2 s beyond Account.JetTime in 0.5 s steps. While the button is still held, cc.JetTime must be 0 to two decimals, the jet audio must have stopped, and Jet-progress must read 0. After release the goat must come back to ground height. I poll in 0.5 s steps for at most 5 s and stop early once it is down. A fixed wait would be brittle, because the height it falls from depends on the jet tuning. I use a loop of short waits instead of one long "wait" string. Building the number into the command text would depend on how the current culture formats a float.

For vomit, J6 shows three shots used in 2.5 s and the bar at 0.7. So a full load is probably 10 shots at about one per second. The new case picks up PICK-Vomit, holds actionButton for VomitShots + 3 one-second waits, and then checks three things while the button is still held. VomitShots must be exactly 0, not negative, Vomit-progress must read 0, and neither the particles nor the spray trigger may still be running. I do not press the button again after that. Whether actionButton hides itself at zero is not something this file states, so I would not guess it.

For quad damage, J8 already checks the bar at 1 − 3 / QuadDamageTime after 3 s. I extend that test to keep waiting in 0.5 s steps until 1 s past QuadDamageTime, then assert the bar reads 0. If the bar value is computed as 1 − elapsed / QuadDamageTime without a clamp, the current lines would never show it. One second past the end it would read below zero, for example −0.1 with a 10 s bonus.

No existing assertion is loosened or removed. J4 through J27 keep their steps and values. The only shared code that changes is Ram, and its result is the same for every target not on the goat's spot. Place, All and Field keep their signatures, so HitTests' calls to PlayTests.Place still compile and still get the same object back. I update the Ram comment to say how the on-the-spot case is handled, and each new test ends with NoException like the others.

@@ -67,6 +67,26 @@
 	}
 
 	[Fact]
+	public void J4_PressWithoutDragNeitherMovesNorTurnsTheGoat()
+	{
+		Restart(2);
+		Transform goat = Player.transform, knob = Find("joystickImage").transform;
+		Vector3 start = goat.position, forward = goat.forward;
+		// A press with no drag leaves the knob on its base, so the goat must neither move nor turn.
+		Run("press Joystick 200 500", "wait 0.5");
+		Assert.Equal(0, (knob.localPosition - Find("joystickBG").transform.localPosition).magnitude, 2);
+		Assert.Equal(0, (goat.position - start).magnitude, 2);
+		Assert.Equal(0, Vector3.Angle(forward, goat.forward), 1);
+		// A diagonal drag about 566 px from the press must still stop the knob 120 px from the
+		// base, not 120 px on each axis.
+		Run("drag 600 900");
+		Assert.Equal(120, (knob.localPosition - Find("joystickBG").transform.localPosition).magnitude, 2);
+		Run("release");
+		Assert.False(knob.gameObject.activeSelf);
+		NoException();
+	}
+
+	[Fact]
 	public void J5_JumpOncePerPressThenJetpackInTheAir()
 	{
 		Restart(2);
@@ -103,6 +123,48 @@
 		Assert.Equal(2, Field(Get<StatScreen>("StatScreen"), "jumps"));
 		Run("release", "wait 0.5");
 		Assert.False(jet.isPlaying);
+		NoException();
+	}
+
+	[Fact]
+	public void J5_NoSecondJumpInTheAirWithoutJetpack()
+	{
+		Restart(2);
+		Transform goat = Player.transform;
+		float ground = goat.position.y, top = ground;
+		// A fresh press while the goat is still in the air must not start a second jump.
+		Run("press jumpButton", "wait 0.3", "release", "press jumpButton");
+		for (int i = 0; i < 20; i++, top = Mathf.Max(top, goat.position.y))
+			Run("wait 0.1");
+		Run("release");
+		Assert.InRange(top, ground + 2, ground + 3);
+		Assert.Equal(ground, goat.position.y, 2);
+		Assert.Equal(1, Field(Get<StatScreen>("StatScreen"), "jumps"));
+		NoException();
+	}
+
+	[Fact]
+	public void J5_JetpackRunsDryWhileTheButtonIsHeld()
+	{
+		Restart(2);
+		Transform goat = Player.transform;
+		CharacterController cc = Player.GetComponent<CharacterController>();
+		AudioSource jet = Get<AudioSource>("JetAudioSource");
+		float ground = goat.position.y;
+		Place("PICK-Jetpack", 2);
+		Run("wait 0.02", "press jumpButton");
+		// Holding 2 s past the full jet time spends it all. The time stops at 0, the sound stops
+		// and the bar is empty though the button is still down.
+		for (float t = 0; t < Account.JetTime + 2; t += 0.5f)
+			Run("wait 0.5");
+		Assert.Equal(0, cc.JetTime, 2);
+		Assert.False(jet.isPlaying);
+		Assert.Equal(0, Get<UIProgressBar>("Jet-progress").value, 3);
+		// With no jet left the goat falls back to the ground, polled for 5 s at most.
+		Run("release");
+		for (int i = 0; i < 10 && goat.position.y > ground + 0.01f; i++)
+			Run("wait 0.5");
+		Assert.Equal(ground, goat.position.y, 2);
 		NoException();
 	}
 
@@ -141,15 +203,48 @@
 		NoException();
 	}
 
+	[Fact]
+	public void J6_VomitStopsWhenTheShotsRunOut()
+	{
+		Restart(2);
+		CharacterController cc = Player.GetComponent<CharacterController>();
+		Place("PICK-Vomit", 0);
+		Run("wait 0.02");
+		ParticleSystem particles = Get<ParticleSystem>("GoatVomitParticles");
+		BoxCollider spray = Get<BoxCollider>("GoatVomitTrigger");
+		Run("press actionButton");
+		// Shots go at about one per second (three in 2.5 s in J6), so holding for VomitShots + 3 s
+		// spends them all.
+		for (int i = 0; i < Account.VomitShots + 3; i++)
+			Run("wait 1");
+		// The count stops at zero, not below, and the spray stops though the button is still held.
+		Assert.Equal(0, cc.VomitShots);
+		Assert.Equal(0, Get<UIProgressBar>("Vomit-progress").value, 3);
+		Assert.False(particles.isPlaying || spray.enabled);
+		Run("release", "wait 0.5");
+		Assert.Equal(0, cc.VomitShots);
+		NoException();
+	}
+
 	// Runs the goat into the target from 3 m behind, the joystick pulled fully down, till one hit lands (1 s at most).
+	// A target on the goat's own spot gives no line to run along, so the goat backs off 3 m along
+	// its own flat facing instead.
 	static void Ram(GameObject target)
 	{
 		Vector3 to = target.transform.position - Player.transform.position;
 		to.y = 0;
+		Vector3 line = to.normalized;
+		if (to.sqrMagnitude < 0.0001f)
+		{
+			line = Player.transform.forward;
+			line.y = 0;
+			line.Normalize();
+		}
 		// Moves the goat along the flat line to 3 m short of the target. With the target 10 m
-		// east, the goat moves 7 m east and faces east.
-		Player.transform.position += to - to.normalized * 3;
-		Player.transform.rotation = Quaternion.LookRotation(to);
+		// east, the goat moves 7 m east and faces east. With the target on the goat and the goat
+		// facing east, it moves 3 m west and still faces east.
+		Player.transform.position += to - line * 3;
+		Player.transform.rotation = Quaternion.LookRotation(line);
 		EnemyHealth health = target.GetComponent<EnemyHealth>();
 		float before = health.health;
 		Run("press Joystick 200 500", "drag 200 900");
@@ -194,6 +289,42 @@
 	}
 
 	[Fact]
+	public void J7_RammingTheDeadCountsNoSecondKill()
+	{
+		Restart(2);
+		Run("wait 0.1");
+		EnemyHealth person = All<EnemyHealth>().First(e => e.enemyType == EnemyHealth.EnemyType.civilian && e.GetComponentInChildren<Unspawn>() != null);
+		SpawnPoint point = person.GetComponentInChildren<Unspawn>().spawnPoint;
+		Ram(person.gameObject);
+		Ram(person.gameObject);
+		Ram(person.gameObject);
+		Assert.Equal(0, person.health);
+		// One more run at the body finds no health to take: it stays at 0, and the hate, the kill
+		// count and the respawn delay stay as the death left them.
+		Ram(person.gameObject);
+		Assert.Equal(0, person.health);
+		Assert.Equal(9, Hate.Hate);
+		Assert.Equal(1, Get<StatScreen>("StatScreen").killedPeople);
+		Assert.Equal(person.respawnAfterDeathDelay, point.spawnDelay);
+		NoException();
+	}
+
+	[Fact]
+	public void J7_RamATargetStandingOnTheGoat()
+	{
+		Restart(2);
+		Vector3 facing = Player.transform.forward;
+		// With ahead 0 the person lands on the goat, so Ram has no line to the target and backs the
+		// goat off along its facing before the run.
+		EnemyHealth person = Place("NPC-Male-1", 0).GetComponent<EnemyHealth>();
+		Ram(person.gameObject);
+		Assert.Equal(0, Vector3.Angle(facing, Player.transform.forward), 0);
+		// One hit leaves 20 health, as for the civilian in J7.
+		Assert.Equal(20, person.health);
+		NoException();
+	}
+
+	[Fact]
 	public void J8_PickUpCoinsAndBonuses()
 	{
 		Restart(2);
@@ -234,6 +365,11 @@
 		Run("wait 3");
 		// The damage bar runs down linearly: after 3 s it shows 1 − 3 / QuadDamageTime.
 		Assert.Equal(1 - 3 / Account.QuadDamageTime, Get<UIProgressBar>("Damage-progress").value, 2);
+		// Past its full time the bonus is spent: 1 s later the bar rests at 0 instead of running
+		// below it.
+		for (float t = 3; t < Account.QuadDamageTime + 1; t += 0.5f)
+			Run("wait 0.5");
+		Assert.Equal(0, Get<UIProgressBar>("Damage-progress").value, 2);
 		NoException();
 	}
 
